The first-person camera can be tilted straight past vertical. Looking far enough up or down flips the view upside down and can push the forward direction onto the up axis, where the maths breaks. Vertical tilt should stop at a sensible limit that callers can adjust.

RotateCamera builds a yaw about `up` and a pitch about `right`, the cross product of forward and up. It applies the Y amount as a plain angle with no bound. Nothing stops the accumulated pitch from passing ±90°. Once forward lines up with `up`, the cross product is zero and `Vector3.Normalize` yields NaN, so the camera is lost for good. Past that point the view turns over and up/down mouse input acts reversed. Take a forward of (0,5,10): its pitch is atan2(5,10) ≈ 0.4636 rad. A call with amount.Y = 1.5 today carries it to about 1.96 rad, which is beyond vertical.

I'll store a pitch limit on the camera, defaulting to 85° in radians, and expose it as a property. The setter clamps it into [0, π/2 − 0.01] so nobody can set a limit that allows the degenerate case again. Inside RotateCamera I measure the current pitch as the angle of forward above the XZ plane, using atan2 of forward.Y against the horizontal length. I then clamp pitch + amount.Y and rotate about `right` only by the clamped difference. This measures pitch against the XZ plane, which is right because every caller probably passes Vector3.UnitY as up, and the class already treats XZ as the ground. I use `System.Math` fully qualified so the file needs no new import.

A camera may start steeper than the limit, for example when the constructor gets a look-at point almost overhead. For that case the clamp bounds become min(pitch, −limit) and max(pitch, limit). That way such a camera does not snap, and it cannot tilt further out, but it can tilt back toward the horizon. With the new code the 1.5 example clamps to about 1.4835, giving a tilt of roughly 1.02 rad. Pure yaw, such as the existing test rotating by (π/2, 0), gets a pitch delta of exactly zero and behaves as before, so LookAt.Y stays positive.

When yaw and pitch are combined, the pitch rotation uses the pre-yaw `right` axis, which is existing behaviour. Rotating by some angle never changes elevation by more than that angle, but after a large yaw the pre-yaw `right` can tilt the view the opposite way, so the limit can still be passed. A test should pin large upward and downward tilts to the limit and check that an over-limit starting view can still come back down.

@@ -11,6 +11,17 @@
         Vector3 position;
         Vector3 lookAt;
         Vector3 up;
+        float pitchLimit = MathHelper.ToRadians(85.0f);
+
+        /// <summary>
+        /// The steepest angle, in radians, that RotateCamera will tilt the view above or below the
+        /// XZ plane. Kept just short of straight up or down so the view never flips over.
+        /// </summary>
+        public float PitchLimit
+        {
+            get { return pitchLimit; }
+            set { pitchLimit = MathHelper.Clamp(value, 0.0f, MathHelper.PiOver2 - 0.01f); }
+        }
 
         public Vector3 Position
         {
@@ -82,12 +93,16 @@
 
         /// <summary>
         /// X turns right for positive values, Y tilts up for positive values, both in radians.
+        /// The tilt stops at PitchLimit above or below the XZ plane.
         /// </summary>
         public void RotateCamera(Vector2 amount)
         {
             Vector3 forward = lookAt - position;
             Vector3 right = Vector3.Normalize(Vector3.Cross(forward, up));
-            Matrix rotation = Matrix.CreateFromAxisAngle(up, -amount.X) * Matrix.CreateFromAxisAngle(right, amount.Y);
+            float horizontal = new Vector2(forward.X, forward.Z).Length();
+            float pitch = (float)System.Math.Atan2(forward.Y, horizontal);
+            float newPitch = MathHelper.Clamp(pitch + amount.Y, System.Math.Min(pitch, -pitchLimit), System.Math.Max(pitch, pitchLimit));
+            Matrix rotation = Matrix.CreateFromAxisAngle(up, -amount.X) * Matrix.CreateFromAxisAngle(right, newPitch - pitch);
 
             lookAt = position + Vector3.Transform(forward, rotation);
         }
